The wave editor has no way to take back a mistake. A stray click or a slipped stroke overwrites samples in the table, and a formula fill replaces the whole wave, so one wrong move can spoil a shape that took many strokes to draw.

Add an Undo button next to Function... that takes back the latest stroke or formula fill, and on further clicks the ones before it. A whole stroke counts as one step. The button is greyed out when there is nothing to take back. The range and formula last accepted stay as they are after an undo.

The editor works directly on one array, `_Samples`. A stroke writes into it through `SetSample`, and a formula fills it through `Generate`. In both cases the earlier values are simply overwritten. The only memory of a stroke is `_LastIndex` and `_LastValue`, which hold its previous point so the next mouse event can continue from there. They say nothing about what the table looked like before, so an undo has nothing to work from today.

Take a picture 201 pixels high and a table that is zero everywhere. `offset` is 100, so a press on row 150 gives (100 - 150) / 100 = -0.5. If it lands on sample 50, that sample goes from 0 to -0.5, and under the present lines the 0 is gone for good. A formula fill is worse, because it runs over every sample and a drawn shape disappears in one go.

What I need is a copy of the table from before each change. The question is what counts as one change. Copying on every mouse event would be wrong, since a stroke is made of many events and the user would have to click Undo dozens of times to lose one line. The right unit is the whole stroke, and the code already marks its start: the branch in `SetSample` where `_LastIndex` is -1 runs for the first point, before that point is written. A copy taken there holds the table exactly as it was.

Taking it in that branch is also better than taking it in the mouse-down handler. The branch is only reached when a point is really about to be written, so a call that gives up earlier leaves no empty step behind. It also covers any stroke that begins with a move instead of a press, because the branch depends on the state of the stroke and not on which event came in.

For formulas, the start of `Generate` is the matching place. By then the range and the formula have been accepted, so a rejected entry leaves no step either. Taking the copy before the loop has a second benefit: if evaluating the formula were to throw partway through, the table could be left half filled, and the copy would still bring the old wave back.

I could keep a single copy and swap it with the table, so that a second click redoes the change. That is less to store, but it only helps with the very last action, and drawing a wave by hand usually takes several strokes. A user who notices a slip two strokes late would be stuck. A `Stack<double[]>` costs little more code and lets repeated clicks walk back through the strokes and fills. Each entry is one clone of the table, and the stack lives only as long as the control, so I see no need for a limit. Redo can wait until someone wants it.

To restore, I copy the popped values into the existing array instead of assigning the popped array to `_Samples`. The property editor puts `SampleData` into its new value, and today that is always the same array for the life of the control. Copying in place keeps it so, whatever moment a caller chooses to read it.

The button carries a shortcut key, so Undo can probably be triggered while the left button is still held over the picture. If `_LastIndex` kept its value then, the next move would go on from a point that has just been taken back, and no copy would be made for the remainder. Setting `_LastIndex` back to -1 in the click handler avoids both: the next point starts a new stroke with a copy of its own. Outside a stroke the reset does no harm, as -1 is also the value the field starts with.

The button starts disabled, is enabled whenever a copy is stored, and after each click follows whether the stack still holds anything. That way `Pop` is not reached from the button with an empty stack. In the zero table above, the press stores one copy, Undo puts sample 50 back to 0, and the button greys out. With a formula fill followed by a stroke, the first click gives the pure formula wave and the second gives the table from before the fill. I leave the function parameter alone on undo, so the dialog should still offer the last accepted formula for correction.

A test should draw a stroke of several moves and check that one click restores every sample, including the interpolated ones. It should also cover a fill followed by a stroke, undone in two steps, and check that the button is disabled at the start and again at the end. I would add a check that `SampleData` returns the same array before and after an undo. An undo in the middle of a stroke, followed by another move and a second undo, should end at the table from before the stroke.

@@ -5,9 +5,11 @@
  * resamples the table to one value per pixel column and draws it over a dashed grid. _LastIndex
  * and _LastValue carry the previous point of a stroke from one mouse event to the next. The
  * function parameter object is written back only after the range and the formula have been parsed
- * and compiled.
+ * and compiled. Each stroke and each formula fill first puts a copy of the table on a stack, and
+ * the Undo button takes them back one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,9 +31,14 @@
         /// </summary>
         int _LastIndex = -1;
         double _LastValue;
+        /// <summary>
+        /// Copies of the table from before each stroke and each formula fill, the latest on top.
+        /// </summary>
+        readonly Stack<double[]> _UndoSamples = new Stack<double[]>();
 
         private Panel panelTop;
         private Button buttonFunction;
+        private Button buttonUndo;
         private PictureBox pictureBoxWave;
 
         public double[] SampleData { get { return _Samples; } }
@@ -70,6 +77,9 @@
             double value = Math.Max(-1d, Math.Min(1d, (offset - point.Y) / (double)offset));
             if (_LastIndex == -1)
             {
+                // Nothing of the stroke is written yet, so the copy holds the table as it was
+                // before, and the whole stroke becomes one undo step.
+                KeepForUndo();
                 _LastIndex = index;
                 _LastValue = value;
             }
@@ -88,11 +98,33 @@
         }
 
         /// <summary>
+        /// Stores a copy of the table as the next step for the Undo button; to be called before
+        /// the table is changed.
+        /// </summary>
+        void KeepForUndo()
+        {
+            _UndoSamples.Push((double[])_Samples.Clone());
+            buttonUndo.Enabled = true;
+        }
+
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            // Copied back into the same array, because SampleData hands out that array itself.
+            _UndoSamples.Pop().CopyTo(_Samples, 0);
+            buttonUndo.Enabled = _UndoSamples.Count > 0;
+            // The shortcut key can arrive in the middle of a stroke. What follows then counts as a
+            // new stroke, with an undo step of its own.
+            _LastIndex = -1;
+            pictureBoxWave.Invalidate();
+        }
+
+        /// <summary>
         /// Fills the table with f(x), x running from RangeFrom to RangeTo (exclusive) over the
-        /// samples; values are limited to -1..1.
+        /// samples; values are limited to -1..1. The table from before is kept for the Undo button.
         /// </summary>
         void Generate(ScriptFunction.IFunction function, double from, double to)
         {
+            KeepForUndo();
             for (int i = 0; i < _Samples.Length; i++)
             {
                 // i / Length never reaches 1, so x stays below to. Example: 4 samples from 0 to 1
@@ -179,6 +211,7 @@
         {
             this.panelTop = new System.Windows.Forms.Panel();
             this.buttonFunction = new System.Windows.Forms.Button();
+            this.buttonUndo = new System.Windows.Forms.Button();
             this.pictureBoxWave = new System.Windows.Forms.PictureBox();
             this.panelTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxWave)).BeginInit();
@@ -194,9 +227,21 @@
             this.buttonFunction.UseVisualStyleBackColor = true;
             this.buttonFunction.Click += new System.EventHandler(this.buttonFunction_Click);
             // 
+            // buttonUndo
+            // 
+            this.buttonUndo.Enabled = false;
+            this.buttonUndo.Location = new System.Drawing.Point(96, 3);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new System.Drawing.Size(75, 23);
+            this.buttonUndo.TabIndex = 1;
+            this.buttonUndo.Text = "&Undo";
+            this.buttonUndo.UseVisualStyleBackColor = true;
+            this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+            // 
             // panelTop
             // 
             this.panelTop.Controls.Add(this.buttonFunction);
+            this.panelTop.Controls.Add(this.buttonUndo);
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Location = new System.Drawing.Point(4, 4);
             this.panelTop.Name = "panelTop";
